A number format condition is only tested for values held as Int32 or Double, plus dates. A cell value held as a long, short, byte, float, decimal or any other built-in numeric type matches no condition at all, not even one whose operator is None, so no section of a conditional format applies to it. Every built-in numeric type should be compared with the operand by its numeric value. As with Int32 today, a value that does not fit the type code passed with it should raise InvalidCastException. Results for Int32, Double, dates, text and booleans must stay the same.

The overload of IsMatched that takes a TypeCode decides how a cell value becomes a double. It has cases for DateTime, Int32 and Double, and a shared case for Boolean and String that returns true. Every other type code leaves the switch and reaches the final return false. The caller gets the same answer for a long as for a DBNull, and nothing indicates that the operator was never consulted.

That is wrong for numbers. The file header says that the operator None matches every number, yet a boxed long tested against a None condition returns false, because the double overload is never called. The operand makes no difference either: for an Int64, Decimal or Single value the result is false before any comparison takes place.

Take the value 5L and a condition with GreaterOrEqual and operand 0.0. Under the present lines, Type.GetTypeCode gives Int64, no case fits, and the result is false. With an Int64 case, 5L becomes 5.0, the comparison 5.0 >= 0.0 holds, and the result is true. For the decimal -2.5m and a condition with LessThan and operand 0.0, the present result is again false, while the new one is true because -2.5 is below 0.0.

The effect is larger than one wrong boolean, because FormatterBuilder creates conditions in sets, for example GreaterOrEqual 0.0 together with LessThan 0.0. Any ordinary number should satisfy exactly one of those two. A long satisfies neither today, so whichever code picks a section from such a set probably finds none and falls back to something else. How that fallback looks still has to be checked in the calling code, but the cause lies in this switch.

I add the missing numeric type codes as cases: SByte, Byte, Int16 and UInt16 before Int32, UInt32, Int64 and UInt64 after it, and Single and Decimal after Double. Each case unboxes to the named type, casts to double and calls the double overload, which is exactly what the Int32 case does. All operator logic therefore stays in one method, and the new types cannot behave differently from the old ones for any operator.

The obvious alternative is a single Convert.ToDouble call for all numeric codes. It would be shorter, but it would also accept a value that disagrees with its type code, such as a numeric string passed with TypeCode.Int64, and the Int32 case deliberately does not do that. Folding Int32 into such a call would change what happens today for a boxed long passed with TypeCode.Int32, which throws InvalidCastException. Explicit unboxing keeps that rule and applies it to every numeric code.

This has one consequence for callers of the TypeCode overload. A mismatched pair such as TypeCode.Int64 with a boxed int returns false today, and it will throw InvalidCastException. I consider that correct, since it is the same contract Int32 already has, and a silent false would hide the mistake. Callers of the overload without a TypeCode are safe, because the code is taken from the value's own type. An enum value gets the code of its underlying integer type, and unboxing it to that type is allowed, so an enum based on long is now compared as a number just as one based on int already is.

Precision needs a comment in the code. A double represents every integer up to 2^53 exactly, so the 8-, 16- and 32-bit types convert without loss, but a larger Int64 or UInt64 can be rounded. For example, 9007199254740993L becomes 9007199254740992.0 and would equal an operand of that value. Since the operand itself is a double, an exact comparison in a wider type would gain little, and it would need a second copy of the operator switch.

Single and Decimal differ from each other here. Widening a float keeps its binary value, so 0.1f becomes roughly 0.10000000149 and does not equal an operand of 0.1. Going through a decimal string would hide that, but it would make the condition test a number other than the one stored. A decimal 0.1m does convert to the double 0.1 and matches. I keep the plain cast for both and state the float behaviour next to its case.

The codes that still end at return false are those that are not numbers: Char, DBNull, Empty and Object. I leave their result alone and add a comment there, because that return is now a deliberate answer for non-numeric values and no longer a catch-all that swallows numbers. The header needs the same correction, since it says that only Int32 and Double are cast and that any other type code never matches.

A test should pass one positive, one negative where the type allows it, and one zero value of each numeric type through the overload without a TypeCode, and expect the same results as for the equal double. It should also pin that None matches a long and a decimal, that 0.1f does not match Equal with operand 0.1, and that TypeCode.Int64 with a boxed int throws InvalidCastException. Finally, DBNull.Value and a char should still return false with None, and strings and booleans should still return true.

@@ -1,9 +1,11 @@
 /*
  * Tests a cell value against one comparison operator and a numeric operand. The object overloads
  * turn the value into a double and pass it to the double overload. DateTime values go through
- * TransformHelper with the 1904 date-system flag, and Int32 and Double values are cast. Boolean
- * and String values always match, and any other type code never does. The operator None matches
- * every number.
+ * TransformHelper with the 1904 date-system flag, and values of every built-in numeric type, from
+ * SByte to Decimal, are cast. The comparison is always made between doubles, so a value that a
+ * double cannot hold exactly is rounded before it is tested. Boolean and String values always
+ * match. Char, DBNull, Empty and Object are not numbers and never match. The operator None
+ * matches every number.
  */
 using System;
 
@@ -71,13 +73,46 @@
                     // DateTime.
                     return this.IsMatched(TransformHelper.GetDoubleFromDateTime((DateTime) value, isDate1904));
 
+                case TypeCode.SByte:
+                    // Unboxing here and in every numeric case below needs exactly the type that
+                    // the code names; a boxed long passed with TypeCode.Int32, for example, throws
+                    // InvalidCastException.
+                    return this.IsMatched((double) ((sbyte) value));
+
+                case TypeCode.Byte:
+                    return this.IsMatched((double) ((byte) value));
+
+                case TypeCode.Int16:
+                    return this.IsMatched((double) ((short) value));
+
+                case TypeCode.UInt16:
+                    return this.IsMatched((double) ((ushort) value));
+
                 case TypeCode.Int32:
-                    // Unboxing needs a boxed int exactly; a boxed long passed with TypeCode.Int32
-                    // throws InvalidCastException.
                     return this.IsMatched((double) ((int) value));
+
+                case TypeCode.UInt32:
+                    return this.IsMatched((double) ((uint) value));
+
+                case TypeCode.Int64:
+                    // A double holds every integer up to 2^53 exactly. Beyond that, Int64 and
+                    // UInt64 values can be rounded, so neighbouring integers may compare as equal.
+                    return this.IsMatched((double) ((long) value));
+
+                case TypeCode.UInt64:
+                    return this.IsMatched((double) ((ulong) value));
 
                 case TypeCode.Double:
                     return this.IsMatched((double) value);
+
+                case TypeCode.Single:
+                    // Widening keeps the binary value of the float, so 0.1f does not equal an
+                    // operand of 0.1.
+                    return this.IsMatched((double) ((float) value));
+
+                case TypeCode.Decimal:
+                    // Digits beyond the precision of a double are lost before the comparison.
+                    return this.IsMatched((double) ((decimal) value));
 
                 case TypeCode.Boolean:
                 case TypeCode.String:
@@ -85,13 +120,17 @@
                     // operand.
                     return true;
             }
+            // Only Char, DBNull, Empty and Object get here. They are not numbers, so no operator
+            // matches them, not even None.
             return false;
         }
 
         internal bool IsMatched(object value, bool isDate1904)
         {
             // GetType on a null value throws NullReferenceException, so callers must pass a
-            // non-null value.
+            // non-null value. The type code comes from the value itself, so the unboxing always
+            // fits. An enum has the code of its underlying integer type and is compared as that
+            // number.
             return this.IsMatched(Type.GetTypeCode(value.GetType()), value, isDate1904);
         }
     }
